When a cell of a watched matrix is replaced, or the whole matrix is reset, the monitor keeps listening to the items that were there before and never starts listening to their replacements. A script watcher then gets change notifications from items that no longer belong to the matrix and misses changes in those that do. Stopping the monitor does not release the displaced items either. The monitor should follow exactly the items the matrix currently holds after a replacement or reset, and stopping should release every item it still listens to. Plain adds and removals must behave as they do today.

The job of this class is to forward a cell's change to whoever watches the matrix, and that depends entirely on having a handler on the right items. At present the handlers are managed in DataItemMatrix_CollectionChanged, which does real work for only two actions. Add hooks each IDataItem in NewItems, Remove unhooks each one in OldItems, and both then jump to a shared label that returns. Replace, Move and Reset share that same label, so for them nothing happens at all.

For Move that is right, because the same items stay in the matrix and a handler sits on the item rather than on its position. For the other two it is wrong. A replacement takes one item out and puts another in, and a reset says that the contents may have changed wholesale. In both cases the set of items worth listening to changes while the set of hooked items does not.

Take a matrix with item A in slot 0,0, announced through Add, and then a Replace carrying A in OldItems and B in NewItems. Under the present lines A keeps its handler and B gets none. A later change of A still reaches OnValueChanged with A as the sender, although A is no longer in the matrix, and a change of B is silent. With the new handling, A loses its handler and B gains one, so a change of A is no longer forwarded and a change of B arrives with B as the sender.

StopValueMonitor has a related hole. It walks the slots from zero up to LengthX and LengthY and removes the handler from whatever it finds there. In the example it finds B, where removing a handler that was never attached does nothing, and it never meets A. So A goes on forwarding after the monitor is supposed to be stopped, and its event keeps a reference to the monitor for as long as A lives. The same holds for any item that was hooked once and now lies outside the current size.

The cause behind both is that the monitor keeps no account of what it has hooked. It infers that from the event arguments or from the slots, and neither is enough. A Reset in the standard notification model carries no item lists, so when it arrives there is no way to learn which items were there before. I therefore want the monitor to remember its own handlers, in a private list with one entry for each handler attached.

With that list the actions become simple. Add attaches what is in NewItems, and Remove detaches what is in OldItems. Replace does the second and then the first. Reset detaches everything in the list and then walks the current slots to attach what is there now. StopValueMonitor detaches everything in the list and removes the collection handler, as it already does, and it no longer needs to look at the slots.

I considered a smaller fix that only handles Replace through its two item lists. It would cure the A and B example but leave Reset broken, and stopping would still miss items that have left the slots. The opposite extreme, rebuilding all handlers from the slots on every notification, would need no special cases, but filling a grid cell by cell would then walk the whole grid for each cell. It would also alter how plain adds work, and those are fine. Rebuilding only on Reset keeps that cost where there is no better information.

The list needs care when one item occupies two slots. Today two Add notifications for the same item attach the handler twice, so one change of it is forwarded twice. I don't want to alter that quietly, so the list holds duplicates instead of being a set. If C sits in two cells and one of them is replaced by D, the list goes from C, C to C, D, and a change of C is forwarded once. Under the present lines C would still be forwarded twice and D not at all.

Entries have to be matched by reference. The Remove method of a generic list would go through Equals, and an IDataItem implementation might define equality by value, in which case the entry of a different but equal item could be dropped. Finding the index with ReferenceEquals avoids this. It also means that asking to detach something never attached does nothing, just as removing an unattached handler does today. The search is linear, which I accept for a grid that is meant to be watched from a script.

The tolerance for odd input has to survive. A null NewItems or OldItems is ignored now, and entries that are not IDataItem are skipped. The new helpers keep both rules, and for Replace a null list on one side must not prevent the other side from being handled. Empty slots met during the walk after a reset are skipped as well. If a replacement names the same item on both sides, it is detached and attached again, and ends with the same number of handlers as before.

Detaching everything can reuse the same routine that serves OldItems, provided it iterates over a copy, since each detachment shortens the list. Going through the copy in order, every entry is found at the front, so the search costs nothing there. After that the list is empty, and a second call to StopValueMonitor has nothing to do. The summary on that method describes the slot walk and has to be rewritten, and the comment at the top of the file deserves a sentence on replacement and reset.

One thing depends on the base Matrix class: which actions it raises, and at what moment. The rebuild assumes that the slots already show the new contents when Reset is raised, which is the usual convention and probably holds here, but it should be checked. It should also be checked that a reset is not followed by Add notifications for items already in their slots, because those would then be hooked twice.

Nothing changes for code that creates the monitor. The program builds it as new DataItemMatrixMonitor(bdp.Name, bdp), and the constructor signature stays as it is. What a subscriber notices is only that stale notifications end and missing ones appear. I deliberately do not raise ValueChanged for the replacement itself, since its sender has so far always been the changed cell, and announcing structural changes would be a separate decision.

A test should pin the Replace example from both sides: a change of A raises nothing and a change of B raises once with B as the sender. It should do the same for a reset, with an old item that is gone and a new one that is present. A third case should stop the monitor after a replacement and confirm that neither item is forwarded, then call stop again without harm. The item held in two cells is worth a case of its own, along with null item lists and entries of another type, so that the existing tolerance stays covered.

@@ -2,6 +2,8 @@
  * Uses the same grid-as-one-item scheme as DataItemMatrix, but serves as a script value monitor:
  * it rejects a null name or pointer, tolerates empty slots and entries that are not IDataItem, and
  * can be stopped. Cell changes are re-raised on ValueChanged with the changed cell as sender.
+ * The monitor records every handler it attaches, so after a replacement or a reset it listens to
+ * the items the matrix holds now and no longer to the ones that were displaced.
  * After StopValueMonitor the matrix neither forwards cell changes nor hooks items added later,
  * because its own CollectionChanged handler is removed as well.
  */
@@ -9,6 +11,8 @@
 using Daltemex.Data;
 using IDataItem = Daltemex.Data.IDataItem;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Text;
@@ -19,6 +23,8 @@
 	{
 		private readonly string _name;
 		private readonly IDataPointer _pointer;
+		// One entry per attached handler; an item announced for two slots is listed twice.
+		private readonly List<IDataItem> _attachedItems = new List<IDataItem>();
 
 		public DataItemMatrixMonitor(string name, IDataPointer pointer)
 		{
@@ -38,23 +44,13 @@
 		}
 
 		/// <summary>
-		/// Walks every slot of the current size, skips empty ones and detaches the forwarding
-		/// handler; a second call does nothing more, as removing an unattached handler has no
-		/// effect.
+		/// Detaches every forwarding handler that is still attached, whether or not its item sits
+		/// in a slot; a second call does nothing more, as no attached handler is left.
 		/// </summary>
 		public void StopValueMonitor()
 		{
-			for (int x = 0; x < LengthX; ++x)
-			{
-				for (int y = 0; y < LengthY; ++y)
-				{
-					IDataItem currentItem = this[x, y];
-					if (currentItem != null)
-					{
-						currentItem.ValueChanged -= dataItem_ValueChanged;
-					}
-				}
-			}
+			// Iterates over a copy, because detaching shortens the list.
+			DetachItems(_attachedItems.ToArray());
 			CollectionChanged -= DataItemMatrix_CollectionChanged;
 		}
 
@@ -63,39 +59,25 @@
 			switch (e.Action)
 			{
 			case NotifyCollectionChangedAction.Add:
-				// A null item list is ignored rather than enumerated.
-				if (e.NewItems == null)
-				{
-					return;
-				}
-				foreach (object item in e.NewItems)
-				{
-					var dataItem = item as IDataItem;
-					if (dataItem != null)
-					{
-						dataItem.ValueChanged += dataItem_ValueChanged;
-					}
-				}
-				goto case NotifyCollectionChangedAction.Replace;
+				AttachItems(e.NewItems);
+				return;
 
 			case NotifyCollectionChangedAction.Remove:
-				if (e.OldItems == null)
-				{
-					return;
-				}
-				foreach (object item in e.OldItems)
-				{
-					var dataItem = item as IDataItem;
-					if (dataItem != null)
-					{
-						dataItem.ValueChanged -= dataItem_ValueChanged;
-					}
-				}
-				goto case NotifyCollectionChangedAction.Replace;
+				DetachItems(e.OldItems);
+				return;
 
 			case NotifyCollectionChangedAction.Replace:
+				DetachItems(e.OldItems);
+				AttachItems(e.NewItems);
+				return;
+
+			case NotifyCollectionChangedAction.Reset:
+				// A reset does not name the items concerned, so start over from the current slots.
+				DetachItems(_attachedItems.ToArray());
+				AttachCurrentItems();
+				return;
+
 			case NotifyCollectionChangedAction.Move:
-			case NotifyCollectionChangedAction.Reset:
 				return;
 			}
 		}
@@ -103,6 +85,57 @@
 		private void dataItem_ValueChanged(object sender, EventArgs e)
 		{
 			OnValueChanged(sender);
+		}
+
+		private void AttachItems(IEnumerable items)
+		{
+			// A null item list is ignored rather than enumerated.
+			if (items == null)
+			{
+				return;
+			}
+			foreach (object item in items)
+			{
+				AttachItem(item as IDataItem);
+			}
+		}
+
+		private void AttachCurrentItems()
+		{
+			for (int x = 0; x < LengthX; ++x)
+			{
+				for (int y = 0; y < LengthY; ++y)
+				{
+					AttachItem(this[x, y]);
+				}
+			}
+		}
+
+		private void AttachItem(IDataItem dataItem)
+		{
+			if (dataItem != null)
+			{
+				dataItem.ValueChanged += dataItem_ValueChanged;
+				_attachedItems.Add(dataItem);
+			}
+		}
+
+		private void DetachItems(IEnumerable items)
+		{
+			if (items == null)
+			{
+				return;
+			}
+			foreach (object item in items)
+			{
+				// Compared by reference, as equal items may still be different cells.
+				int index = _attachedItems.FindIndex(attached => object.ReferenceEquals(attached, item));
+				if (index >= 0)
+				{
+					_attachedItems[index].ValueChanged -= dataItem_ValueChanged;
+					_attachedItems.RemoveAt(index);
+				}
+			}
 		}
 
 		public string Name { get { return _name; } }
